One bad entry in a batch run can hide the outcome of everything after it. A result whose path or status cannot be read stops the results grid from filling, so later documents have no row at all, and a step whose outcome cannot be read costs the user the whole detailed report. A layout failure while the dialogue opens also escapes unhandled. Every result should keep its row, every step its entry, and whatever could not be read should be explained in place. A grid fill should raise at most one error report, once the grid is redrawn.

The grid fill in UpdateGrid has a single try around the whole loop. Each pass adds a row, stores the result in AuxValue, then sets the name, the icon and the status. If any of those steps throws, control goes straight to the outer catch, which hands the exception to AppExceptionHandler and ends the fill. The user gets an error and a grid that silently stops short. In a dialogue whose purpose is to say what happened to each document, missing rows are worse than an ugly one.

The likeliest trigger is the name. Path.GetFileName throws ArgumentException on .NET Framework when the path contains characters it considers invalid; newer runtimes are more lenient. Take three results with the paths C:\docs\a.docx, C:\docs\b|2.docx and C:\docs\c.docx. Today the first row is complete, the second exists but has no name, icon or status because the name is set first, and the third never appears. The second document's status is perfectly readable, yet it is lost over a cosmetic detail.

I treat that case separately from the general one. Failing to shorten a path is no reason to report anything, since the full path identifies the document just as well. A small helper, GetDocumentDisplayName, returns the file name and falls back to the path as given when ArgumentException comes up. With the same three inputs the grid then has three rows, the second showing C:\docs\b|2.docx with its normal icon and status, and no error is raised for it. It catches only ArgumentException, so an unexpected failure still surfaces.

For everything else that can go wrong with a result, the try moves inside the loop. Rows.Add stays outside that inner try on purpose: the tooltip handler indexes the results list by row number, so skipping a row would shift every later tooltip onto the wrong document. With the row added first, each processed result has exactly one row and the numbering holds.

When a row does fail, its status cell gets the exception message through _Exception_Message_Template, the resource the report already uses for error titles, so no new localized text is needed. I leave the icon alone in that branch. If the status description is what threw, the icon is already set from the real status and is still right; if the result itself was unusable, no icon is more honest than claiming the document failed.

Reporting needs some care once the loop carries on. Calling AppExceptionHandler in the inner catch would raise one report per bad row, which could be a long string of them for a large batch. I keep the first row error in a local and report it once. An exception that reaches the outer catch replaces it, because that one really did stop the fill and matters more than a row that already explains itself on screen.

I also move the report after the finally block. Today HandleException runs inside the catch, before EndUpdate, so if it shows a message, which it probably does, the grid behind it is still suspended. Reporting afterwards means the rows are drawn by then. The setter of Results keeps its present promise in this respect: errors from filling the rows are still handed over rather than rethrown. The early return for a null list cannot skip a report, since no row has been processed by that point.

The detailed report has the same weakness at step level. The loop reads stepResult.Result.Status directly, so a step with no Result throws NullReferenceException and takes the whole report with it, including the parts about steps that were fine. For a run of three steps where the second has no Result, the user currently gets no report at all, just an error.

I read the title, status and details up front inside a small try, and the existing switch works on those locals. If reading fails, the step counts as Failed and the exception message becomes its details, so it goes through the failure template the switch already has. In the example the report lists steps 1, 2 and 3, with the second shown as failed and the reason beside it. The title is read first, so it survives when only the outcome is missing. A null entry gets an empty title but keeps its number.

Calling such a step failed is a judgement. The alternative is a separate wording for an unknown outcome, which would need a new resource string. A step that left no readable outcome cannot be presented as a success, and the text carries the actual reason, so I think the failure wording is fair. Wrapping the whole switch in a try would also work, but it would bury the three status cases one level deeper for no gain, as the only risky reads are the ones I pull to the top.

Around the report sits the code that opens DetailedInfoDlg. It creates the dialogue, fills it, shows it and then calls Dispose, so an exception while building the report skips the Dispose and leaves the form to the finalizer. A using block covers every exit. The exception itself still propagates from there as it does now.

The tooltip handler needs a matching adjustment. A null result now has a visible row that explains itself, and hovering over its name cell would throw on result.DocumentPath, raising a fresh error for something already shown. It simply gets no tooltip. Results with a path still show it in full.

Finally, the Load handler is a lambda with no try at all, so an exception from LayoutControls escapes into the form's loading. I turn it into a named OnDialogLoad with the same catch the neighbouring handlers use. If layout fails, the error is reported and the dialogue still opens with its controls wherever they stand, which is enough to read the results. The flag is still set before LayoutControls is called.

Tests should pin down the row count and the alignment above all. A list with a null entry in the middle should give one row per entry, an error message in the middle status cell, normal rows after it and exactly one call to the handler; two null entries should still give one call. A path with an invalid character should show some usable name and its real status with no call. For the report, a step without a Result should appear with its number and title between its neighbours, while cancelled, failed and successful steps should read exactly as they do today.

@@ -79,11 +79,7 @@
 			InitializeGrid(this.ctlResults);
 
 			// Layout is deferred to Load, when the form and its fonts have their final sizes.
-			this.Load += (sender, args) =>
-				{
-					_isFormLoaded = true;
-					LayoutControls();
-				};
+			this.Load += OnDialogLoad;
 
 			this.btnOK.Click += OnOkButtonClick;
 		}
@@ -267,6 +263,10 @@
 			if (grid == null)
 				throw new ArgumentNullException("grid");
 
+			// The error to report once the grid has been redrawn: the one that stopped the fill or,
+			// failing that, the first one met in a single row.
+			Exception error = null;
+
 			try
 			{
 				grid.BeginUpdate();
@@ -280,27 +280,62 @@
 
 				foreach (var result in resultsList)
 				{
+					// The row is added outside the inner try, so a result that cannot be shown still
+					// has a row and row indexes keep matching the list.
 					var row = grid.Rows.Add();
-					// The result object is stored here for OnDetailsButtonClickedImpl to read
-					// back.
-					row.Cells[0].AuxValue = result;
-					// A result without a path gets an empty name cell but still gets an icon and a
-					// status.
-					if (!string.IsNullOrEmpty(result.DocumentPath))
-						row.Cells[0].Value = Path.GetFileName(result.DocumentPath);
-					row.Cells[0].ImageIndex = this.GetDocumentProcessingStatusIcon(result.OverallStatus);
-					row.Cells[1].Value = BatchOperationHelpers.GetDocumentProcessingStatusDescription(result.OverallStatus);
+					try
+					{
+						// The result object is stored here for OnDetailsButtonClickedImpl to read
+						// back.
+						row.Cells[0].AuxValue = result;
+						// A result without a path gets an empty name cell but still gets an icon
+						// and a status.
+						if (!string.IsNullOrEmpty(result.DocumentPath))
+							row.Cells[0].Value = GetDocumentDisplayName(result.DocumentPath);
+						row.Cells[0].ImageIndex = this.GetDocumentProcessingStatusIcon(result.OverallStatus);
+						row.Cells[1].Value = BatchOperationHelpers.GetDocumentProcessingStatusDescription(result.OverallStatus);
+					}
+					catch (Exception ex)
+					{
+						// The row explains its own error, and the fill goes on with the next
+						// result.
+						row.Cells[1].Value = string.Format(Properties.Resources._Exception_Message_Template, ex.Message);
+						if (error == null)
+							error = ex;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Errors are reported rather than rethrown, so the setter of Results never throws
-				// from here.
-				AppExceptionHandler.HandleException(ex);
+				// This error stopped the fill, so it takes precedence over that of a single row.
+				error = ex;
 			}
 			finally
 			{
 				grid.EndUpdate();
+			}
+
+			// Errors are reported rather than rethrown, so the setter of Results never throws
+			// because of a result that cannot be shown.
+			if (error != null)
+				AppExceptionHandler.HandleException(error);
+		}
+
+		/// <summary>
+		/// Gets the name to show for a document in the grid.
+		/// </summary>
+		/// <param name="documentPath">The document path.</param>
+		/// <returns>The file name, or the whole path if no file name can be taken from it.</returns>
+		private string GetDocumentDisplayName(string documentPath)
+		{
+			try
+			{
+				return Path.GetFileName(documentPath);
+			}
+			catch (ArgumentException)
+			{
+				// The path has invalid characters, but it still tells the user which document it is.
+				return documentPath;
 			}
 		}
 
@@ -382,10 +417,27 @@
 				foreach (var stepResult in stepResults)
 				{
 					resultsCount++;
+					string stepTitle = string.Empty;
+					DocumentProcessingStatus stepStatus;
+					string stepDetails;
+					try
+					{
+						stepTitle = stepResult.StepTitle;
+						stepStatus = stepResult.Result.Status;
+						stepDetails = stepResult.Result.DetailedInformation;
+					}
+					catch (Exception ex)
+					{
+						// A step whose outcome cannot be read is shown as failed, with the reason
+						// as its details, so that the other steps still get into the report.
+						stepStatus = DocumentProcessingStatus.Failed;
+						stepDetails = ex.Message;
+					}
+
 					string resultText;
 					// Cancelled and Failed steps get fixed wording; any other status shows the
 					// step's DetailedInformation as it is.
-					switch(stepResult.Result.Status)
+					switch(stepStatus)
 					{
 						case DocumentProcessingStatus.Cancelled:
 							resultText = Properties.Resources.BatchTool_Message_SingleDocumentProcessingResults_OperationCancelled;
@@ -393,15 +445,15 @@
 						case DocumentProcessingStatus.Failed:
 							// A failed step with details uses the template that embeds them;
 							// otherwise the plain failure text is used.
-							if (!string.IsNullOrEmpty(stepResult.Result.DetailedInformation))
+							if (!string.IsNullOrEmpty(stepDetails))
 								resultText = string.Format(
 									Properties.Resources.BatchTool_Message_SingleDocumentProcessingResults_OperationFailed_Tpl,
-									stepResult.Result.DetailedInformation);
+									stepDetails);
 							else
 								resultText = Properties.Resources.BatchTool_Message_SingleDocumentProcessingResults_OperationFailed;
 							break;
 						default:
-							resultText = stepResult.Result.DetailedInformation;
+							resultText = stepDetails;
 							break;
 					}
 
@@ -409,7 +461,7 @@
 					// in that order.
 					var fullStepResultText = string.Format(
 						Properties.Resources.BatchTool_Message_SingleDocumentProcessingResults_StepTemplate,
-						resultsCount, stepResult.StepTitle, resultText);
+						resultsCount, stepTitle, resultText);
 					rtfGenerator.AddMultiLineRun(fullStepResultText, false, false, false);
 					rtfGenerator.AddLineBreak();
 				}
@@ -462,12 +514,14 @@
 				var processingResult = this.ctlResults.Cells[rowIndex, 0].AuxValue as BatchDocumentProcessingResults;
 				if(processingResult != null)
 				{
-					var dlg = new DetailedInfoDlg();
-					dlg.Text = Properties.Resources.BatchTool_DetailedProcessingResultsDlg_Title;
-					dlg.DetailedInformationRtf = GetSingleDocumentProcessingResultsRtf(processingResult, dlg.Font);
-					dlg.ShowDialog();
-					// The detail dialogue is disposed once its modal display ends.
-					dlg.Dispose();
+					// The detail dialogue is disposed once its modal display ends, or at once if
+					// the report cannot be built.
+					using (var dlg = new DetailedInfoDlg())
+					{
+						dlg.Text = Properties.Resources.BatchTool_DetailedProcessingResultsDlg_Title;
+						dlg.DetailedInformationRtf = GetSingleDocumentProcessingResultsRtf(processingResult, dlg.Font);
+						dlg.ShowDialog();
+					}
 				}
 			}
 		}
@@ -519,7 +573,9 @@
 						return;
 
 					var result = resultsList[e.RowIndex];
-					e.Text = result.DocumentPath;
+					// A missing result is already explained in its row's status cell.
+					if (result != null)
+						e.Text = result.DocumentPath;
 				}
 			}
 			catch (Exception ex)
@@ -536,6 +592,24 @@
 			// Overrides the Cancel DialogResult the designer gives btnOK, which is also the form's
 			// CancelButton, so Esc closes the dialogue through this button.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Called when the dialogue is loaded.
+		/// </summary>
+		private void OnDialogLoad(object sender, EventArgs e)
+		{
+			try
+			{
+				_isFormLoaded = true;
+				LayoutControls();
+			}
+			catch (Exception ex)
+			{
+				// The results can still be read when the layout is not quite right, so the
+				// dialogue opens anyway.
+				AppExceptionHandler.HandleException(ex);
+			}
 		}
 
 		/// <summary>
